The popup that tells a player a game is now theirs depends too heavily on its pictures. If the icon or the background cannot be loaded, preparing the popup fails as a whole, although the unlock itself is fine. If a picture is merely slow, preparation waits for it without any limit.

Preparation should succeed without a missing picture and take five seconds at most, with slow pictures still appearing when they arrive. A late icon must never replace that of a newer game. Callers should be able to find out how each picture fared. Closing the popup early should still cancel preparation as today.

Initialize stores the game, starts SetIcon and SetBackground, and then awaits the icon task followed by the background task. Starting both before awaiting either is right, and I keep it. The trouble is in the two plain awaits: whatever goes wrong in either picture becomes the result of Initialize, and however long the slower picture takes becomes its duration. For a popup whose message is that a game has been unlocked, decoration decides whether the message is ready.

The failure case is worse than it first looks. If the icon task faults, its exception leaves Initialize at the first await, and the second await is never reached. The background load keeps running with nobody watching it, so if it fails too, that second failure is simply lost. The comment above the two calls even notes that the icon's exception surfaces first. One broken picture therefore costs the caller the outcome of the other as well.

Take a game with a background URL whose icon request throws after 200 milliseconds while the background needs one second. Under the present lines Initialize faults at about 200 milliseconds. Under the new lines SetIcon catches the exception, IconState becomes Failed, and Initialize goes on to wait for the background. It completes normally at about one second with BackgroundState at Loaded, assuming the image load itself succeeds. The player gets a popup without an icon, which still says what it has to say.

Now take an icon that arrives in one second and a background that takes thirty. Today Initialize completes after thirty seconds. With the new limit it completes after five, IconState is Loaded and BackgroundState is Loading. The background load is not stopped, so the picture appears around the thirtieth second if the popup is still there, and the state moves to Loaded at that point.

I use one delay task for both waits instead of giving each its own. Two separate limits awaited in sequence could add up to ten seconds, which is not what a limit on preparation should mean. WaitWithin takes the load and the shared delay, and awaits the load only if the load is what finished. A load that has already settled is listed first, so its result is picked up even when the delay has also run out.

Catching inside each loader suits this better than a single catch around both awaits in Initialize. A catch there would still skip the background once the icon had failed, and it could not easily tell which picture was at fault. With the handling next to each request, the two pictures are independent, and each one records its own outcome where that outcome is known.

Swallowing an exception silently would trade one problem for another, so the outcome has to stay available. I expose IconState and BackgroundState with four values: None for nothing requested or nothing offered by the game, Loading, Loaded and Failed. None and Failed are deliberately separate. A game with an empty MachineUnlockBackgroundUrl is normal, and a caller that wants to react to broken artwork should not have to treat it as an error. The exception object itself is no longer passed on, which is a real cost, but a caller deciding how to present the popup mainly needs to know which picture is absent.

Cancellation needs its own treatment. SetIcon passes CloseToken to the provider, so closing the popup probably cancels the icon request, and today that cancellation comes out of Initialize. I keep that: the icon's catch marks the state as Failed and rethrows when the exception is an OperationCanceledException. Since the icon is awaited first, it still surfaces promptly if it happens within the five seconds. After that, Initialize has already returned and there is nobody left to tell.

The background is different, because LoadImageAsync receives no token here. A cancellation exception from it cannot come from a token this class handed over. More likely it is some internal timeout, which is just another way for a download to fail. So SetBackground treats every exception from the load as a failed picture. I check the URL for null or empty before entering the try block, so a game without a background never reaches the load and is not quietly turned into a failed picture.

Limiting the wait makes one existing risk more likely. Once Initialize can return while a load is pending, the popup may be given a second game before the first game's icon arrives. The present SetIcon would assign that sheet regardless. I pass the game into each loader and compare it with GameInfo after the await. A late icon for the earlier game is dropped, and neither a late success nor a late failure touches the states that now describe the newer game.

For the background I can protect only the state that way, since LoadImageAsync puts the image into the object itself. How two overlapping loads on the same object are resolved is probably settled inside that class, and it is worth checking before anyone relies on fast reuse. I also do not clear a picture left from a previous game when the next one has none; that is how the popup behaves today, and the summary on ArtworkState says so, so the states are not misread.

The order of steps in SetIcon matters once exceptions are caught. At present the sheet is assigned to the sprite first and the first frame is read afterwards, so a sheet without frames would presumably throw with the sprite already holding it. That was less of a concern when the whole preparation failed. Now the popup carries on, so I read the size before the assignment, and an unusable sheet never reaches the sprite. For a usable one nothing changes: a 101x60 frame still gives an origin of (50, 30).

Compatibility looks good. Initialize keeps its signature, and the two loaders whose parameters change are private. The purchase controller creates this popup through CreateAndInitialize, and no constructor parameter changes, so that call is unaffected. What a caller can notice is that artwork failures no longer arrive as exceptions and that completion no longer guarantees both pictures are in place. The header comment and the constructor's remark about refilling both need to say so, since they would otherwise mislead.

Tests should pin down the independence of the pictures first: a faulting icon with a working background, the reverse, and both faulting, each ending in normal completion with the matching states. A provider returning null and an empty URL should both give None. A provider whose task never finishes should let Initialize complete after the limit with IconState at Loading, and completing that task later should move it to Loaded. Finally, I want one case where a second game is set before the first icon arrives, asserting that the old sheet is ignored, and one where a cancelled icon request still cancels Initialize.

@@ -3,8 +3,10 @@
  * image and tracks clicks on play-now and close. The constructor wires the buttons and places two
  * image objects into their containers. Initialize must then be called with the game, because both
  * click handlers read GameInfo.Name. Initialize starts the icon and background loads together and
- * completes when both have finished.
+ * completes when both have settled or the wait limit has passed. A picture that fails is left out;
+ * IconState and BackgroundState tell how each one went.
  */
+using System;
 using System.Threading.Tasks;
 using SYDENOR.Common.Network;
 using SYDENOR.Common.UI;
@@ -25,6 +27,20 @@
     [SceneResource(@"Popups/sceneItIsYoursWithBGPopup@.object")]
     public class ItIsYoursPopup : Popup<Unit>
     {
+        /// <summary>
+        /// How far the load of one of the current game's pictures has got. It says nothing about a
+        /// picture left over from an earlier Initialize, which is not cleared.
+        /// </summary>
+        public enum ArtworkState
+        {
+            // Not requested yet, or the game has no such picture.
+            None,
+            Loading,
+            Loaded,
+            // The load threw or was cancelled.
+            Failed
+        }
+
         private readonly IGameIconProvider          _gameIconProvider;
         private readonly RenvatraAnalytics        _analytics;
         /// <summary>
@@ -34,6 +50,9 @@
         private readonly SpriteSceneObject          _iconWebImageSceneObject;
         private readonly WebImageSceneObject        _backgroundWebImageSceneObject;
 
+        // How long Initialize waits for the artwork. A slower picture still appears, only later.
+        private static readonly TimeSpan ArtworkWaitLimit = TimeSpan.FromSeconds(5);
+
         protected Button _closeBtn;
 
         protected TextSceneObject _titleTxt;
@@ -70,7 +89,7 @@
             _backgroundWebImageSceneObject  = new WebImageSceneObject(sceneObject.Game, webImageLoader);
 
             // Both image objects are added once here and are refilled on each Initialize, not
-            // recreated.
+            // recreated. A slow picture can fill its object after Initialize has completed.
             _iconContainer.AddChild(_iconWebImageSceneObject);
             _imageContainer.AddChild(_backgroundWebImageSceneObject);
 
@@ -78,6 +97,12 @@
         }
 
         public GameModel GameInfo { get; private set; }
+
+        /// <summary>State of the icon load for the current GameInfo.</summary>
+        public ArtworkState IconState { get; private set; }
+
+        /// <summary>State of the background load for the current GameInfo.</summary>
+        public ArtworkState BackgroundState { get; private set; }
 
         private void OnPlayNowClicked()
         {
@@ -96,39 +121,90 @@
         {
             GameInfo = game;
 
-            // Both loads start before either is awaited, so they run concurrently. If the icon
-            // task faults, its exception surfaces before the background task is awaited.
-            Task setIcon    = SetIcon();
-            Task setBg      = SetBackground();
-
-            await setIcon;
-            await setBg;
-        }
-
-        private async Task SetBackground()
+            // Both loads start before either is awaited, so they run concurrently. Each one
+            // handles its own failed request; a cancelled icon request still surfaces here.
+            Task setIcon    = SetIcon(game);
+            Task setBg      = SetBackground(game);
+
+            // One limit covers both pictures, so the two waits cannot add up.
+            Task waitLimit  = Task.Delay(ArtworkWaitLimit);
+
+            await WaitWithin(setIcon, waitLimit);
+            await WaitWithin(setBg, waitLimit);
+        }
+
+        private static async Task WaitWithin(Task load, Task waitLimit)
+        {
+            // A load that outlasts the limit is not stopped, only no longer waited for.
+            if (await Task.WhenAny(load, waitLimit) == load)
+                await load;
+        }
+
+        private async Task SetBackground(GameModel game)
         {
             // A null or empty URL skips loading, which leaves the background object in the
             // container with nothing loaded.
-            if (!string.IsNullOrEmpty(GameInfo.MachineUnlockBackgroundUrl))
-                await _backgroundWebImageSceneObject.LoadImageAsync(GameInfo.MachineUnlockBackgroundUrl);
-        }
-
-        private async Task SetIcon()
-        {
-            // Passes the popup's CloseToken to the provider. A null result leaves the sprite
-            // without a frame sheet.
-            var iconSpriteFrameSheet = await _gameIconProvider.Get(GameInfo, CloseToken);
-
-            if (iconSpriteFrameSheet != null)
-            {
+            if (string.IsNullOrEmpty(game.MachineUnlockBackgroundUrl))
+            {
+                BackgroundState = ArtworkState.None;
+                return;
+            }
+
+            BackgroundState = ArtworkState.Loading;
+
+            try
+            {
+                await _backgroundWebImageSceneObject.LoadImageAsync(game.MachineUnlockBackgroundUrl);
+
+                if (ReferenceEquals(game, GameInfo))
+                    BackgroundState = ArtworkState.Loaded;
+            }
+            catch (Exception)
+            {
+                if (ReferenceEquals(game, GameInfo))
+                    BackgroundState = ArtworkState.Failed;
+            }
+        }
+
+        private async Task SetIcon(GameModel game)
+        {
+            IconState = ArtworkState.Loading;
+
+            try
+            {
+                // Passes the popup's CloseToken to the provider. A null result leaves the sprite
+                // without a frame sheet.
+                var iconSpriteFrameSheet = await _gameIconProvider.Get(game, CloseToken);
+
+                // The popup may have been given another game while this icon was on its way.
+                if (!ReferenceEquals(game, GameInfo))
+                    return;
+
+                if (iconSpriteFrameSheet == null)
+                {
+                    IconState = ArtworkState.None;
+                    return;
+                }
+
+                // The size is read before the sprite gets the sheet, so a sheet without frames
+                // counts as a failed load and never reaches the sprite.
+                var size = iconSpriteFrameSheet[0].Dimension;
                 _iconWebImageSceneObject.SpriteFrameSheet = iconSpriteFrameSheet;
 
                 // Centers the origin on the first frame, halving with integer shifts: a 101x60
-                // frame gives an origin of (50, 30). This assumes the sheet has at least one
-                // frame.
-                var size = iconSpriteFrameSheet[0].Dimension;
+                // frame gives an origin of (50, 30).
                 _iconWebImageSceneObject.Model.Origin =
                     new Vector2D((float)(size.Width >> 1), (float)(size.Height >> 1));
+                IconState = ArtworkState.Loaded;
+            }
+            catch (Exception ex)
+            {
+                if (ReferenceEquals(game, GameInfo))
+                    IconState = ArtworkState.Failed;
+
+                // A cancelled request is not a missing picture; it still ends Initialize.
+                if (ex is OperationCanceledException)
+                    throw;
             }
         }
 
